The wiring between StatefulUserControl and its ancestor View is harder to follow than it needs to be. The search for that ancestor is written out twice with different casts, the parent view model lookup checks for a missing view that its only caller has already excluded, and the load handler buries its subscriptions in nested conditions. Please simplify this so each rule is stated once and the load sequence reads straight through. Deriving controls must notice nothing: same subscriptions in the same order, same exceptions and messages, same cached and uncached ancestor lookups, same protected and public members.

StatefulUserControl does a small job: when it loads, it ties its own view model to the View that contains it, and when its view model asks for navigation it passes the request to that View. The code for this works, but it takes more reading than the job deserves. The same ancestor search exists in two forms, a null rule is enforced in two places, and the important part of the load handler sits inside a condition with another condition nested in it. I want to tidy the structure and leave every observable result alone.

The clearest duplication is the ancestor search. The ParentView getter calls GetParentOfType with typeof (View), tests the result for null, converts it with `as` and stores it. ViewModel_NavigateRequested makes the same call and converts with a hard cast. Both ask one question, which is what the nearest containing View is, and nothing in the wording tells a reader whether the two conversions differ on purpose. I put the question in one private method, FindParentView, and let both places use it.

The tempting shortcut is to have the navigation handler read ParentView and drop its own search altogether. I reject that because the two places differ in one way that matters. ParentView keeps the first View it finds in m_parentView, while the navigation handler searches again on every request, and its comment says this is intended. So FindParentView does no caching at all; the caching stays in the ParentView getter, and the navigation handler keeps its fresh search.

A concrete case shows the difference. Suppose the control first loads under view A, so m_parentView holds A, and it is later moved under view B. A navigation request then reaches B's Navigate under the present code, because the handler walks the tree again. With FindParentView it still reaches B. Had the handler used ParentView, the request would go to A. If the control sits under no View at all, the search gives null, and the handler does nothing in both forms.

Unifying the conversion means choosing between `as` and the hard cast. They differ only if a search for View hands back something that is not a View, in which case the hard cast throws and `as` gives null. The call asks for View explicitly, so that result is probably impossible, though the contract of GetParentOfType is worth a quick check. I choose `as` because it is what the getter uses, and because null already has a defined meaning at both call sites.

Inside the getter, the null test around the conversion buys nothing. When the search returns null, m_parentView is null already, so assigning null to it leaves the field as it was. The whole body therefore reduces to returning the field, or filling it from FindParentView when it is empty. A failed search is still not remembered, so a control that loads before it has a View can try again on a later load, just as the comment in the load handler describes.

GetParentViewModel has the second redundancy. It tests its parentView argument and throws an ArgumentNullException if it is null, but it is private and the load handler returns early when parentView is null. The final throw can never be reached from there. What remains useful is the other check: a View that exists but has no view model is an error. I keep that check with the same exception type, parameter name and message, even though the text "Parent view is null" describes the situation loosely. Rewording it would be a visible difference that this work has no reason to make.

The load handler has a subtle order that a careless flattening would break. It calls GetParentViewModel before it looks at AlreadySubscribedToParentEvents. Take a control that is already wired, whose parent has since had its ViewModel set to null, and let Loaded fire again: today this throws ArgumentNullException. If I moved the flag test to the top, the same load would quietly return. I therefore keep the lookup first and the early return second, and I say so in a comment, because otherwise the next reader will want to swap them.

With the early return in place, the subscriptions no longer need to live inside a block. I move them to a private method, SubscribeToParent, which copies the parent's State, attaches the state-list handler, attaches the three view events and only then sets the flag. The order is unchanged. It matters when the control has no ViewModel: the very first statement fails with a null reference, the flag stays false, and nothing has been attached. A later load after the ViewModel is set can still succeed, as it can now.

The deferred activation stays in the load handler, after the subscriptions. The present test goes through IsParentViewActivated, but at that point the handler already holds a non-null parentView taken from ParentView, so asking parentView.IsActivated directly gives the same answer about the same object. If the parent is already active, CoreActivate is still queued through the Dispatcher rather than called at once, which keeps activation behind the child's own Loaded handlers. If the parent is not active, nothing is queued and the Activated event does the work later.

On the view model side, RegisterNavigateRequestedEvents is a method with a single caller, and its plural name suggests more than the one event it hooks. I fold it into OnViewModelChanged, where the DataContext assignment and the event hook then sit side by side. I do not switch it to e.NewValue, though. The present helper reads the ViewModel property after DataContext has been assigned, and that assignment may cause a binding on the property to be evaluated again. Reading the property at the same moment as before keeps whichever value it holds then. Assigning null still clears DataContext and hooks nothing.

I notice that replacing one view model with another leaves the handler attached to the first one. That is a question of behaviour, not of structure, and detaching it could alter what happens when an outgoing view model still raises a request. I leave it exactly as it stands. The constructor's assignment of false to AlreadySubscribedToParentEvents is a different matter: a bool property starts as false, so the statement does nothing and the constructor can simply hook Loaded.

Many dashboard, device and shared controls derive from StatefulUserControl, so I leave its protected and public surface in place. AlreadySubscribedToParentEvents keeps its name and meaning, ParentView still returns the cached View, and the named handlers for the parent's events are still what gets attached. Only private methods appear or go away, so no deriving class can depend on them by name.

Tests for this should pin the sequence and not the helpers. Loading twice under the same view must attach each handler once, so one Activated event gives one CoreActivated call. A second load with a parent whose view model is now null must still throw ArgumentNullException for parentView. A control moved between two views must navigate through the new one. Loading under an already active view must activate the child once, after the Loaded handlers finish, and loading with no ancestor must leave the flag false.

@@ -24,7 +24,6 @@
 
         public StatefulUserControl()
         {
-            AlreadySubscribedToParentEvents = false;
             Loaded += StatefulUserControl_Loaded;
         }
         #endregion
@@ -46,25 +45,19 @@
             if (parentView == null)
                 return;
             
+            // Looked up before the guard on purpose: a parent without a view model is an error on
+            // every load, even when this control is already subscribed.
             var parentViewModel = GetParentViewModel(parentView);
-            if (AlreadySubscribedToParentEvents == false)
-            {
-                // ViewModel must be set before load; GetParentViewModel throws
-                // ArgumentNullException if the parent has no view model.
-                ViewModel.State = parentViewModel.State;
-                parentViewModel.NotifyChildControlsOnStateListChange += ViewModel.OnParentControlStateListChange;
-
-                parentView.Activated += parentView_Activated;
-                parentView.Deactivated += parentView_Deactivated;
-                parentView.ViewActivating += parentView_ViewActivating;
-                AlreadySubscribedToParentEvents = true;
-
-                // A view shown with no transition is activated before its children load: a child
-                // loading under an already active view is activated once its own Loaded handlers ran.
-                if (IsParentViewActivated)
-                {
-                    Dispatcher.BeginInvoke(CoreActivate);
-                }
+            if (AlreadySubscribedToParentEvents)
+                return;
+
+            SubscribeToParent(parentView, parentViewModel);
+
+            // A view shown with no transition is activated before its children load: a child
+            // loading under an already active view is activated once its own Loaded handlers ran.
+            if (parentView.IsActivated)
+            {
+                Dispatcher.BeginInvoke(CoreActivate);
             }
         }
 
@@ -105,16 +98,7 @@
             {
                 // Caches the first ancestor View found; while none is found, the tree walk repeats
                 // on each read.
-                if (m_parentView == null)
-                {
-                    var target = this.GetParentOfType(typeof (View));
-                    if (target != null)
-                    {
-                        m_parentView = (target as View);
-                    }
-                }
-
-                return m_parentView;
+                return m_parentView ?? (m_parentView = FindParentView());
             }
         }
 
@@ -129,23 +113,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Walks up the visual tree to the nearest ancestor View and returns null when there is
+        /// none. The result is not cached here; ParentView does that for its own readers.
+        /// </summary>
+        private View FindParentView()
+        {
+            return this.GetParentOfType(typeof (View)) as View;
+        }
+
+        /// <summary>
+        /// Returns the view model of a parent view that is known to exist.
+        /// </summary>
         private ViewModel GetParentViewModel(View parentView)
         {
-            //if the view is null then throw exception
-            if (parentView != null)
-            {
-                // A parent view without a view model is treated as an error rather than skipped.
-                var parentViewModel = parentView.ViewModel;
-                if (parentViewModel == null)
-                {
-                    throw new ArgumentNullException("parentView","Parent view is null");
-                }
-
-                return parentViewModel;
-            }
-
-
-            throw new ArgumentNullException("parentView", "Parent view is null");
+            // A parent view without a view model is treated as an error rather than skipped.
+            var parentViewModel = parentView.ViewModel;
+            if (parentViewModel == null)
+            {
+                throw new ArgumentNullException("parentView", "Parent view is null");
+            }
+
+            return parentViewModel;
+        }
+
+        /// <summary>
+        /// Copies the parent's State into the child view model, then attaches the child to the
+        /// parent's state-list and lifecycle events. The guard flag is set last, so a failure on
+        /// the way leaves the control free to try again on a later Loaded.
+        /// </summary>
+        private void SubscribeToParent(View parentView, ViewModel parentViewModel)
+        {
+            // ViewModel must be set before load.
+            ViewModel.State = parentViewModel.State;
+            parentViewModel.NotifyChildControlsOnStateListChange += ViewModel.OnParentControlStateListChange;
+
+            parentView.Activated += parentView_Activated;
+            parentView.Deactivated += parentView_Deactivated;
+            parentView.ViewActivating += parentView_ViewActivating;
+            AlreadySubscribedToParentEvents = true;
         }
         #endregion
 
@@ -160,19 +166,11 @@
             DependencyProperty.Register("ViewModel", typeof (ViewModel),
                                         typeof (StatefulUserControl), new PropertyMetadata(OnViewModelChanged));
 
-        private void RegisterNavigateRequestedEvents()
-        {
-            if(ViewModel != null)
-            {
-                ViewModel.NavigateRequested += ViewModel_NavigateRequested;
-            }
-        }
-
         private void ViewModel_NavigateRequested(object sender, NavigateEventArgs e)
         {
             // Looks up the ancestor View on each request instead of using the cached ParentView,
             // and does nothing if there is none.
-            var view = (View)this.GetParentOfType(typeof(View));
+            var view = FindParentView();
             if (view != null)
             {
                 view.Navigate(e.Condition, e.State);
@@ -189,7 +187,14 @@
             // NavigateRequested event is hooked when it is not null.
             var control = (StatefulUserControl)d;           
             control.DataContext = e.NewValue;
-            control.RegisterNavigateRequestedEvents();
+
+            // Read from the property rather than from e.NewValue, since assigning DataContext may
+            // cause a binding on ViewModel to be evaluated again.
+            var viewModel = control.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.NavigateRequested += control.ViewModel_NavigateRequested;
+            }
         }
 
 
